Tapping a flower behaves differently from what the class promises. The mouse path exists but never runs, so clicks do nothing in the editor or on desktop. A press that starts elsewhere and is released on a flower still counts as a tap. A slow sideways scroll is never cancelled, because only single-frame jumps are checked. A flower that is made non-interactable mid-press still fires on release. Tap detection should work the same for mouse and touch, and only a press that starts and ends on an interactable flower without a real sideways drag should count.

The header comment says a tap must start and end on the flower without a horizontal drag before `OnTouched` is raised. The input code does not do that. Of the two input handlers, `Update` calls only `handleTouch`. `handleMouse` is defined but nothing in the class calls it, so on a machine without touch input a click never reaches `OnTouched`. That makes the flower popup impossible to open from the editor. The info popup subscribes to `OnTouched` to show the resale value and growth stage, so this is the main way a player inspects a flower.

The start of the tap is also not checked. In both paths the press handler sets `handlingTouch = Interactable` without looking at where the press landed. Only the release does a raycast. A finger that goes down on empty ground and lifts over a flower therefore fires the event, even though the header says the tap has to begin on the flower.

The drag cancel is measured per frame. The touch path cancels only when `t.deltaPosition.x` is more than 10 pixels in one frame. A finger moving 8 pixels a frame for five frames travels 40 pixels sideways and never cancels, so the release counts as a tap. Since horizontal movement is how the garden scrolls, a slow scroll that ends over a flower opens it. The dormant mouse path uses a different rule again: more than 0.2 on the "Mouse X" axis. That is a scaled per-frame delta in different units, so even if it were wired up, the two inputs would disagree.

`handlingTouch` is also only decided when the press begins. `WorldState` sets `currentFlower.Interactable = enabled`, probably to lock flowers while something else is on screen. If that happens during a press, the release still fires because `handlingTouch` is already true.

I want one press model that both input sources feed. A press begins at a screen position, may move, and ends at a screen position. Three small private helpers, `beginPress`, `dragPress` and `endPress`, will carry it, with an `isOnFlower` raycast helper shared by the start and the end. `beginPress` records `pressStartPosition` and sets `handlingTouch` only if the flower is interactable and the press point hits this flower's collider. `dragPress` compares the current x with the starting x and cancels once the gap is over `maxTapDrag`. `endPress` runs the drag check once more on the release point, then requires that the press is still live and that the release is on the flower. It clears `handlingTouch` before raising the event, so a stale true cannot carry into a later release.

Measuring from the press start rather than per frame is what fixes slow scrolls. I keep the threshold at 10 screen pixels, the number the touch path already uses, so quick touch swipes are judged as before. The mouse now uses the same pixel rule instead of the axis value, which makes the two paths consistent. Only the x axis counts, matching the current intent that horizontal movement means scrolling. Vertical wobble during a tap still allows the tap.

I also thought about just calling `handleMouse` from `Update` and keeping the rest. That would not work well. On mobile, Unity by default also reports touches as mouse events, so running both handlers every frame could raise `OnTouched` twice for one tap. So `Update` chooses one source: `handleTouch` when `Input.touchSupported` is true, `handleMouse` otherwise. The editor and desktop use the mouse, and phones use touches. A touch-capable laptop will probably go down the touch path only. I accept that, because a double-fired popup is worse than ignoring the mouse on such a machine.

In the mouse path, `GetMouseButtonDown` starts the press, and `GetMouseButton` feeds `dragPress` on the frames in between. That branch is an else-if, so the down frame does not also count as a drag. `GetMouseButtonUp` is checked separately, so a press and release in the same frame still works: it begins and ends at the same point, which is a valid tap if that point is on the flower.

The touch path keeps reading `Input.touches[0]` and routes Began, Moved and Ended to the helpers. It gains two cases it ignores today. Canceled clears `handlingTouch`, so a touch the system takes away cannot leave a live press behind. More than one touch also clears it and returns early, because a second finger means a pinch or a two-finger scroll, never a tap on this flower. Stationary needs nothing, since the position has not changed.

For the mid-press lock, the `Interactable` setter clears `handlingTouch` whenever it is set to false. I put the check in the setter rather than re-reading `Interactable` at release. That way a flower disabled and re-enabled within one press still counts as cancelled, which fits the intent that a locked flower should not respond to a gesture that was running while it was locked. The getter and the property name stay the same, so `WorldState`'s assignment compiles and behaves as before for every press that does not overlap the change.

Take a touch at screen x 100 on a flower, moving 8 pixels a frame to x 140, released over the same flower. Today no Moved frame is over 10, so `handlingTouch` stays true and `OnTouched` fires. With the new code, the frame that reaches x 116 is 16 from the start, so the press is cancelled and nothing fires. For a press on empty ground released on a flower, today the event fires. Now `isOnFlower` is false at the start, so it does not. A mouse click on a flower in the editor does nothing today and raises `OnTouched` now.

There are costs and edge cases. Every flower runs this logic, so each press now does one raycast per interactable flower at the start, and at the release only a flower whose press is still live does one. That is a handful of 2D point casts on a press frame, which is negligible. `Camera.main` is still used as before. The `Vector3` from `Input.mousePosition` converts implicitly to the `Vector2` parameters, and `ScreenToWorldPoint` takes the `Vector2` back as a `Vector3` with z of zero, just as the current code does.

Nothing callers rely on changes shape. `OnTouched`, its delegate, `Interactable` and the growth members keep their signatures. `FlowerData` and the save format are untouched because this is input only. The header comment gets one more sentence saying which input source is read. The comments inside the old handlers that describe the 0.2 axis rule and the per-frame swipe go away, since those rules no longer exist.

A test should pin down several cases. A press that begins off the flower never fires. A slow horizontal drag totalling more than 10 pixels cancels, while a drag of exactly 10 does not, because the comparison is strictly greater. Setting `Interactable` to false between press and release suppresses the event. A second touch cancels the press. With touch unsupported, a mouse click on the collider fires exactly once.

@@ -3,7 +3,8 @@
  * time with the current stage's stageTime, then advances one stage and swaps the sprite.
  * FlowerData holds the state that can be saved and restored, and Load swaps it in and
  * fast-forwards past stages whose time has already run out. A tap that starts and ends on the
- * flower without a horizontal drag raises the static OnTouched event.
+ * flower without a horizontal drag raises the static OnTouched event. Touch input is read on
+ * devices that support it and the mouse everywhere else.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
 
 	SpriteRenderer spriteRenderer;
 	bool handlingTouch = false;
+	Vector2 pressStartPosition;
+	// Horizontal drag, in screen pixels from where the press began, beyond which it counts as
+	// scrolling rather than a tap.
+	const float maxTapDrag = 10.0f;
 
     bool interactable = true;
 	
@@ -50,7 +55,12 @@
 	// Update is called once per frame
 	void Update () {
 		GrowFlower ();
-		handleTouch();
+		// Only one source is read, so a touch that the platform also reports as a mouse click
+		// cannot raise OnTouched twice.
+		if (Input.touchSupported)
+			handleTouch();
+		else
+			handleMouse();
 	}
 
     public bool FullyGrown {
@@ -131,63 +141,92 @@
     void handleMouse()
     {
         if(Input.GetMouseButtonDown(0)){ // received a mouse press
-            // A press counts as a tap only if the flower was interactable when it began; a drag of
-            // more than 0.2 on the Mouse X axis cancels it.
-            handlingTouch = Interactable;
-        }
-        if(Mathf.Abs(Input.GetAxis("Mouse X"))>.2){ // the camera translated but it was still a mouse press
+            beginPress(Input.mousePosition);
+        } else if(Input.GetMouseButton(0)){ // still held, possibly dragging the camera
+            dragPress(Input.mousePosition);
+        }
+
+        if(Input.GetMouseButtonUp(0)){
+            endPress(Input.mousePosition);
+        }
+    }
+
+    void handleTouch()
+    {
+        if (Input.touches.Length > 1)
+        {
+            // A second finger means a pinch or a scroll, never a tap.
             handlingTouch = false;
-        } 
-
-        if(Input.GetMouseButtonUp(0)){
-            Vector2 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // A zero-length ray reports the collider that contains the point, so this checks that
-            // the release landed on this flower.
-            RaycastHit2D hit = Physics2D.Raycast(position, Vector2.zero);
-            Collider2D collider = hit.collider;
-            if (collider && collider.gameObject == gameObject) {
-                if (OnTouched != null && handlingTouch){
-                    OnTouched(this);
-                }
-            }
-        }
-    }
-
-    void handleTouch()
-    {
+            return;
+        }
         if (Input.touches.Length > 0)
         {
             UnityEngine.Touch t = Input.touches[0];
             if (t.phase == TouchPhase.Began)
             {
-                handlingTouch = Interactable;
-            }
-            else if (t.phase ==  TouchPhase.Moved)
-            {
-                // A swipe of more than 10 pixels in one frame is taken as scrolling, not a tap.
-                if (Mathf.Abs(t.deltaPosition.x) > 10.0f)
-                {
-                    handlingTouch = false;
-                }
+                beginPress(t.position);
+            }
+            else if (t.phase == TouchPhase.Moved)
+            {
+                dragPress(t.position);
             }
             else if (t.phase == TouchPhase.Ended)
             {
-                Vector2 position = Camera.main.ScreenToWorldPoint(t.position);
-                RaycastHit2D hit = Physics2D.Raycast(position, Vector2.zero);
-                Collider2D collider = hit.collider;
-                if (collider && collider.gameObject == gameObject) {
-                    if (OnTouched != null && handlingTouch){
-                        OnTouched(this);
-                    }
-                }
-            }
-        }
+                endPress(t.position);
+            }
+            else if (t.phase == TouchPhase.Canceled)
+            {
+                handlingTouch = false;
+            }
+        }
+    }
+
+    // A press can become a tap only if the flower is interactable and the press begins on it.
+    void beginPress(Vector2 screenPosition)
+    {
+        pressStartPosition = screenPosition;
+        handlingTouch = Interactable && isOnFlower(screenPosition);
+    }
+
+    // The drag is measured from where the press began, so a slow scroll cannot add up to a tap
+    // one small step at a time.
+    void dragPress(Vector2 screenPosition)
+    {
+        if (Mathf.Abs(screenPosition.x - pressStartPosition.x) > maxTapDrag)
+        {
+            handlingTouch = false;
+        }
+    }
+
+    void endPress(Vector2 screenPosition)
+    {
+        dragPress(screenPosition);
+        bool tapped = handlingTouch && isOnFlower(screenPosition);
+        handlingTouch = false;
+        if (OnTouched != null && tapped){
+            OnTouched(this);
+        }
+    }
+
+    bool isOnFlower(Vector2 screenPosition)
+    {
+        Vector2 position = Camera.main.ScreenToWorldPoint(screenPosition);
+        // A zero-length ray reports the collider that contains the point, so this checks that
+        // the point lies on this flower.
+        RaycastHit2D hit = Physics2D.Raycast(position, Vector2.zero);
+        Collider2D collider = hit.collider;
+        return collider && collider.gameObject == gameObject;
     }
 
     public bool Interactable
     {
         get { return interactable; }
-        set { interactable = value; }
+        set {
+            interactable = value;
+            // Disabling the flower mid-press cancels that press, so it cannot fire on release.
+            if (!value)
+                handlingTouch = false;
+        }
     }
 
     [System.Serializable]
